Looking up the place on a wire that a point belongs to is all or nothing. A point that lies a fraction of a unit past the end of a segment, or slightly beside it, matches no segment. Tracing a path from it then gives nothing, and the check for a monotonous approach fails. Let callers state how far from the wire a point may lie and still count, for the segment lookup, the path trace and the monotonous approach check. The closest segment should win, and traced paths must start and end on the wire. Callers that state no distance must get today's results.

GetSegmentWithPoint asks each segment of the wire whether the point lies within it and returns the first match, or null. There is no middle ground for a point that narrowly misses. Both TracePathBetweenPoints and DoesMonotonouslyReachPoint rest on that lookup, so a near miss decides their answer before any path is considered.

The test is also uneven between the two axes. In IsWithinJoints, the distance across the segment is compared with WireJoint.JointDoubleEpsilon, so a small error there is forgiven. Along the segment, the point has to be within the span, inclusive of both ends, and nothing is forgiven. A point that is exactly on the line but a hair past the last joint is therefore rejected.

Take a wire with one segment from (0,0) to (10,0), and trace from (2,0) to (10.3,0). The start point is found. The end point has the right Y, but 10.3 is greater than 10, so its lookup returns null. TracePathBetweenPoints requires both segments to be non-null, so the caller gets an empty sequence, which looks the same as two unrelated points.

I want the allowed distance to be the caller's choice, because only the caller knows where its point comes from. An optional tolerance of 0.0 at the end of the three parameter lists does this. Every call that leaves it out still compiles. IsAValidEndJoint and IsAValidStartJoint, which the routing algorithm calls with its own AutoRouter, keep their signatures, and they probably go on using the monotonous check without a tolerance.

The obvious alternative is to widen the comparisons inside IsWithinJoints itself. I decide against it for two reasons. It would change results for every existing caller, and it would still answer only yes or no. Near a corner, a widened test accepts both neighbouring segments, and the lookup would return whichever comes first, even when the other one is clearly nearer.

So the lookup has two stages. The exact search runs first, just as it does now, and its result is returned whenever it finds something or the tolerance is not positive. Only when nothing contains the point and the tolerance is above zero does the second stage measure the distance to each segment and keep the smallest one that is within the tolerance. A point on the wire thus resolves to the same segment with or without a tolerance.

The distance needs the closest position on a segment, and MoveOntoSegment provides it. For a horizontal segment it takes the Y of the first joint and limits X to the span; for a vertical one it does the reverse. LimitToRange accepts its bounds in either order, because nothing guarantees that the first joint has the smaller coordinate. DistanceToSegment is then the length of the vector between the point and that position.

MoveOntoSegment has to agree with IsWithinJoints about which segments are horizontal. If the two rules drifted apart, a nearly flat segment could be treated as horizontal in one and vertical in the other, and a moved point might then fail the exact test. I therefore put the comparison with JointDoubleEpsilon into IsHorizontalSpan and use it in both. The expression is the same, so IsWithinJoints gives the same answers as before.

Finding the segment is not enough for the trace. If the original points were used as they stand, the path would begin or end beside the wire, and its first or last leg could be diagonal. The later parts of the trace probably also test the points against the path legs with the exact rule, which a point off the wire would fail. With a positive tolerance I therefore move both points onto their segments right after the null check, and the rest of the method can stay as it is.

With that in place, the earlier example with a tolerance of 0.5 comes out differently. The distance from (10.3,0) to the segment is 0.3, which is within 0.5, so the segment is found and the end point becomes (10,0). Both points are on the same segment, and that branch yields only the end point, so the sequence is the single point (10,0). With the tolerance left out, the sequence is still empty.

DoesMonotonouslyReachPoint needs the same treatment for its target, but not for its start. The start is looked up from the joint's own position, which belongs to the wire already, so that call keeps the exact rule. The target is looked up with the tolerance and then moved onto the segment that was found. The distance checks further on probably compare joint positions with the target, so they should work with the position on the wire. For a segment from (10,0) to (10,20) and a target of (10,20.4), the lookup returns null today and the method returns false. With 0.5 the target becomes (10,20) and the check proceeds.

A few edge cases deserve a decision. The tolerance is inclusive, so a point exactly 0.5 away matches with 0.5. Past a corner, two segments can be equally far away; the strict comparison keeps the first of them, which matches the first-wins rule of the exact search. A negative tolerance behaves like zero in all three methods. With a positive tolerance, a point that already passes the exact test may still shift across the segment by less than JointDoubleEpsilon, because it too is moved onto the segment. I accept that, since the caller has asked for points on the wire.

Cost is not a concern for existing callers, because the second pass over the segments runs only when the exact search has failed and a positive tolerance was given. For callers that do use it, the extra work is one distance calculation per segment. The trace is still a lazy iterator, and assigning to its parameters inside the body is safe when the sequence is enumerated again, since each enumeration begins with the arguments originally passed.

Tests should first pin down the default: the point (10.3,0) finds no segment without a tolerance, and the trace to it is empty. With 0.5, the lookup should return the segment and the trace should yield (10,0). A point 0.3 from one segment and 0.1 from another should resolve to the nearer one, whichever order the segments come in. A segment whose first joint has the larger coordinate should give the same positions as its mirror image. Finally, a point farther away than the tolerance should still return null.

@@ -441,16 +441,33 @@
                        : WireRouteDirections.North;
         }
 
+        /// <summary>
+        /// Traces the wire path from the start point to the end point. The sequence is empty when
+        /// either point does not belong to the wire.
+        /// </summary>
+        /// <param name="wire">The wire to trace</param>
+        /// <param name="startPoint">The point where the path starts</param>
+        /// <param name="endPoint">The point where the path ends</param>
+        /// <param name="tolerance">How far the points may lie from the wire. When it is above zero,
+        /// both points are moved onto the wire before the path is traced</param>
         internal static IEnumerable<Point> TracePathBetweenPoints(
             this WireInfo wire,
             Point startPoint,
-            Point endPoint)
-        {
-            var firstSegment = wire.GetSegmentWithPoint(startPoint);
-            var secondSegment = wire.GetSegmentWithPoint(endPoint);
+            Point endPoint,
+            double tolerance = 0.0)
+        {
+            var firstSegment = wire.GetSegmentWithPoint(startPoint, tolerance);
+            var secondSegment = wire.GetSegmentWithPoint(endPoint, tolerance);
 
             if (firstSegment != null && secondSegment != null)
             {
+                // A point beside the wire would give a path with diagonal legs at its ends.
+                if (tolerance > 0.0)
+                {
+                    startPoint = startPoint.MoveOntoSegment(firstSegment);
+                    endPoint = endPoint.MoveOntoSegment(secondSegment);
+                }
+
                 if (firstSegment == secondSegment)
                 {
                     yield return endPoint;
@@ -567,6 +584,54 @@
             return point.IsWithinJoints(segment.FirstJoint, segment.SecondJoint);
         }
 
+        /// <summary>
+        /// Checks whether the line between two joint positions counts as horizontal.
+        /// </summary>
+        private static bool IsHorizontalSpan(Point firstPoint, Point secondPoint)
+        {
+            return Math.Abs(firstPoint.Y - secondPoint.Y) < WireJoint.JointDoubleEpsilon;
+        }
+
+        /// <summary>
+        /// Limits the value to the range between start and end, which may be given in either order.
+        /// </summary>
+        private static double LimitToRange(this double value, double start, double end)
+        {
+            var min = Math.Min(start, end);
+            var max = Math.Max(start, end);
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Gets the position on the segment that is closest to the point.
+        /// </summary>
+        private static Point MoveOntoSegment(this Point point, WireSegmentInfo segment)
+        {
+            Point firstPoint = segment.FirstJoint.Point;
+            Point secondPoint = segment.SecondJoint.Point;
+
+            if (IsHorizontalSpan(firstPoint, secondPoint))
+            {
+                point.X = point.X.LimitToRange(firstPoint.X, secondPoint.X);
+                point.Y = firstPoint.Y;
+            }
+            else
+            {
+                point.X = firstPoint.X;
+                point.Y = point.Y.LimitToRange(firstPoint.Y, secondPoint.Y);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance from the point to the closest position on the segment.
+        /// </summary>
+        private static double DistanceToSegment(this Point point, WireSegmentInfo segment)
+        {
+            return (point - point.MoveOntoSegment(segment)).Length;
+        }
+
         internal static bool IsWithinJoints(
             this Point point, JointInfo firstJoint, JointInfo secondJoint)
         {
@@ -576,7 +641,7 @@
             // A segment counts as horizontal when its Y values agree within JointDoubleEpsilon;
             // otherwise it is treated as vertical. The point must lie on the segment's line and
             // within its span, inclusive of both ends.
-            var isHorizontal = Math.Abs(firstPoint.Y - secondPoint.Y) < WireJoint.JointDoubleEpsilon;
+            var isHorizontal = IsHorizontalSpan(firstPoint, secondPoint);
             if (isHorizontal && Math.Abs(firstPoint.Y - point.Y) < WireJoint.JointDoubleEpsilon)
             {
                 var left = firstPoint.X < secondPoint.X ? firstPoint : secondPoint;
@@ -594,17 +659,50 @@
             return false;
         }
 
-        internal static WireSegmentInfo GetSegmentWithPoint(this WireInfo wire, Point point)
-        {
-            // Returns the first segment containing the point, or null. A point on a shared joint
-            // matches whichever segment comes first.
-            return wire.Segments.Where(s => point.IsWithinSegment(s)).DefaultIfEmpty(null).First();
-        }
+        /// <summary>
+        /// Finds the segment of the wire to which the point belongs.
+        /// </summary>
+        /// <param name="wire">The wire to search</param>
+        /// <param name="point">The point to look up</param>
+        /// <param name="tolerance">How far the point may lie from a segment, inclusive</param>
+        /// <returns>Returns the first segment containing the point, otherwise the closest segment
+        /// within the tolerance, or null if there is none</returns>
+        internal static WireSegmentInfo GetSegmentWithPoint(
+            this WireInfo wire, Point point, double tolerance = 0.0)
+        {
+            // A point on a shared joint matches whichever segment comes first.
+            var segment = wire.Segments.Where(s => point.IsWithinSegment(s)).DefaultIfEmpty(null).First();
+            if (segment != null || tolerance <= 0.0)
+            {
+                return segment;
+            }
+
+            // The strict comparison keeps the first of several equally close segments.
+            var closestDistance = double.MaxValue;
+            foreach (var candidate in wire.Segments)
+            {
+                var distance = point.DistanceToSegment(candidate);
+                if (distance <= tolerance && distance < closestDistance)
+                {
+                    segment = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return segment;
+        }
+
         /// <summary>
         /// True when the wire path from the joint to the point never moves farther away on either
         /// axis and has fewer than maxTurns bends.
         /// </summary>
-        internal static bool DoesMonotonouslyReachPoint(this JointInfo joint, Point point, int maxTurns)
+        /// <param name="joint">The joint where the path starts</param>
+        /// <param name="point">The point to reach</param>
+        /// <param name="maxTurns">The limit that the number of bends must stay below</param>
+        /// <param name="tolerance">How far the point may lie from the wire. When it is above zero,
+        /// the point is moved onto the wire before the path is checked</param>
+        internal static bool DoesMonotonouslyReachPoint(
+            this JointInfo joint, Point point, int maxTurns, double tolerance = 0.0)
         {
             var wire = joint.Wire;
             var start = wire.GetSegmentWithPoint(joint.Point);
@@ -613,10 +711,15 @@
                 return false;
             }
 
-            var end = wire.GetSegmentWithPoint(point);
+            var end = wire.GetSegmentWithPoint(point, tolerance);
             if (end == null)
             {
                 return false;
+            }
+
+            if (tolerance > 0.0)
+            {
+                point = point.MoveOntoSegment(end);
             }
 
             if (start == end)
